Listing a zone's buildable pieces as ZDOs currently goes through the same gathering pass that builds the zone's print and record, switched into another mode by a field on the reader. The listing therefore empties the reader's shared lists, gathers terrain compilers only to discard them, and depends on the mode being reset afterwards. Rework the gathering so that listing pieces leaves the print and record state alone, and so that the rules for what counts as a piece, a glow or a compiler stand in one place. Every caller must get the same results, in the same order.

PiecesOf has a simple job, which is to fill the caller's list with the ZDOs of a zone's kept pieces. At present it does that by storing the caller's list in the _into field, running Collect, and setting _into back to null in a finally block. While the field is set, Collect behaves differently in two places, and nothing in its signature tells a reader so.

The first consequence is that a listing interferes with state that it does not need. Collect starts by clearing _glows, _compilers and _compilerIds, so PiecesOf wipes whatever the last gathering left there. It then collects the zone's compilers, because the compiler branch comes before the _into test, and PiecesOf has to clear _compilers and _compilerIds again at the end. All of that work serves the print and the record, and a listing has no use for it.

The second consequence is that the classification rules are hard to follow. The loop carries two booleans, compiler and glow, and the condition that rejects a ZDO combines the mode with the rules: _into != null stands beside the test for PrefabKind.Glows and the test of the creator. To see what counts as a glow, I have to subtract the mode from the condition and then invert the rest. Anyone who changes the rule for one mode can easily change it for the other by accident.

I want to separate two questions that the loop now mixes: what a ZDO is, and what is done with it. The first becomes RoleOf, which returns None, Piece, Glow or Compiler for a ZDO and its prefab. The second stays with each entry point. Collect sorts the roles into the shared lists, while PiecesOf takes only the ZDOs whose role is Piece and never touches those lists.

The smallest alternative is to pass the caller's list to Collect as a parameter instead of a field. That removes the need for the finally block, but the branches on the mode stay in the loop, and so do the clearing and the pointless compiler gathering. Handing Collect a delegate is another option, but it probably allocates a closure on each call and still hides the rules inside the loop. A role returned from one method is plainer than either.

Both walks need the same two sources, the zone's sector list and its entry in the portal index. I do not want that lookup written twice, so it moves into SourcesOf, which hands back both lists. An iterator that yields from one and then the other would read well, but it would allocate an enumerator for every zone, and this code reuses its lists precisely to avoid that kind of churn. Two out parameters cost nothing and keep the order visible: sector first, portals second.

The bounds case has to survive the move. If sectors has length 10 and index.Sector is 10, the present code skips the sector list and still asks the portal index. Under the new lines sector is null in that case and the portal lookup still runs. A zone without portals gives a null portals list, because TryGetValue leaves the default in its out argument. AddPieces returns at once on a null list. The inner Collect is already handed whatever sectors[index.Sector] holds, so it probably does the same, and I have to confirm that before relying on it.

The order of the checks inside the classification matters as well. Today the prefab kind is resolved and the piece type is looked up before the position is compared with the zone, so a ZDO that maps to another zone still causes its prefab to be resolved. I keep that order in both walks by asking for the role first and testing the zone second. Reversing it might be cheaper, but it could change when prefabs are resolved, and that is a separate decision.

As a first example, I take a zone whose sector list holds two kept pieces, one glow that is not a kept piece, one compiler and one ZDO whose kind is None, with one kept portal in the index. Today PiecesOf returns the two pieces and then the portal, and on the way _compilers and _compilerIds each gain one entry that is cleared afterwards. Under the new lines the caller's list holds the same three ZDOs in the same order. The glow and the compiler are rejected because their roles are not Piece, and the shared lists keep what they held.

As a second example, I take one ZDO with creator 42 whose kind includes PrefabKind.Glows and whose prefab PieceTypes does not know. When a record is gathered today, _types.Get returns null, the inner rejection does not apply because _into is null and the creator is not 0, so glow becomes true and the facts go into _glows. With RoleOf the piece test fails, the glow test passes, and the role is Glow, which also leads to _glows. With creator 0 and WorldBuildings off, the old condition skips the ZDO and the new one returns None.

There is one small cost to admit. Today a listing stops at _into != null before it looks at the glow rule, whereas RoleOf always finishes the classification. For a ZDO that is not a kept piece but does glow, a listing therefore reads the creator once more and may evaluate World. Both are plain reads whose result the listing ignores, and avoiding them would mean bringing the mode back into the rules.

A listing also no longer empties the shared lists, so facts from the last print or record stay in memory until the next gathering. That is harmless, since Collect clears its lists before it fills them. The caches behind the kind lookup are still shared between all entry points, however, so the statement that a reader serves one call at a time has to stay. The header comment does need to say that PiecesOf writes only to the caller's list, and the comment on _compilers must no longer claim that every other entry point clears them.

Callers should notice nothing. FarBuildings passes ZoneTrees.Sectors(), a zone and its own list to PiecesOf, and that signature stays as it is, including the clearing of the caller's list at the start. The public Stands that FarBuildings also uses is not involved, because RoleOf calls the private overload that the loop already calls. The print should not move either, because pieces, glows and compilers reach their lists in the same order and with the same values as before.

A test should pin down the listing and the record together. For a zone that mixes kept pieces, a glow, a compiler, a portal and a ZDO that lies in a neighbouring zone, it should check that PiecesOf returns exactly the kept pieces, with the sector's ZDOs before the portals. It should also take the print of a zone, list the pieces of another zone, and check that a second print of the first zone is equal. Finally, it should cover a sector index equal to the length of the array, where only the portals may appear.

@@ -1,8 +1,9 @@
 /*
  * Gathers the pieces, glowing pieces and terrain compilers placed in one zone. It reads them from
  * the game's sector lists and portal index, and turns them into either a print or a ZoneBuildings
- * record. Collect fills shared lists that PrintOf, Read and PiecesOf each clear and reuse, so a
- * reader serves one call at a time. Prefab kinds and root scales are resolved through ZNetScene
+ * record. Collect fills shared lists that PrintOf and Read each clear and reuse, so a reader
+ * serves one call at a time. PiecesOf walks the same ZDOs by the same rules, but writes only to
+ * the caller's list. Prefab kinds and root scales are resolved through ZNetScene
  * once and then cached. Read copies compiler bytes on the zone systems' thread and leaves parsing
  * to Parsed, which adds unparsable compilers to a count atomically.
  */
@@ -39,6 +40,16 @@
             Glows = 4
         }
 
+        /// <summary>What one ZDO is gathered as; None is left out.</summary>
+        private enum Role : byte
+        {
+            None,
+            Piece,
+            /// <summary>Glows, but is not kept as a Piece.</summary>
+            Glow,
+            Compiler
+        }
+
         private readonly PieceTypes _types;
         private readonly GlowTypes _glowTypes;
         /// <summary>
@@ -63,8 +74,8 @@
         /// </summary>
         private readonly List<(long, uint, uint)> _compilerIds = new List<(long, uint, uint)>();
         /// <summary>
-        /// The compiler ZDOs themselves; only Read uses them to copy bytes, and the other entry
-        /// points clear them.
+        /// The compiler ZDOs themselves; only Read uses them to copy bytes, and PrintOf clears
+        /// them.
         /// </summary>
         private readonly List<ZDO> _compilers = new List<ZDO>();
 
@@ -193,22 +204,27 @@
         public void PiecesOf(List<ZDO>[] sectors, Vector2s zone, List<ZDO> into)
         {
             into.Clear();
-            // While _into is set, Collect adds kept pieces' ZDOs to it instead of building
-            // PlacedPiece facts, and it skips glows.
-            _into = into;
-            try
-            {
-                Collect(sectors, zone);
-            }
-            finally
-            {
-                // Cleared in finally, so a Collect that throws cannot leave later reads writing
-                // into the caller's list.
-                _into = null;
-            }
-
-            _compilers.Clear();
-            _compilerIds.Clear();
+            SourcesOf(sectors, zone, out List<ZDO> sector, out List<ZDO> portals);
+            AddPieces(sector, zone, into);
+            AddPieces(portals, zone, into);
+        }
+
+        /// <summary>Adds one list's kept pieces; its glows and compilers are left out.</summary>
+        private void AddPieces(List<ZDO> zdos, Vector2s zone, List<ZDO> into)
+        {
+            if (zdos == null)
+            {
+                return;
+            }
+
+            foreach (ZDO zdo in zdos)
+            {
+                if (RoleOf(zdo, zdo.GetPrefab()) == Role.Piece
+                    && ZoneSystem.GetZone(zdo.GetPosition()) == zone)
+                {
+                    into.Add(zdo);
+                }
+            }
         }
 
         /// <summary>The zone's pieces from its sector and from the game's portal index.</summary>
@@ -218,19 +234,21 @@
             _glows.Clear();
             _compilers.Clear();
             _compilerIds.Clear();
+            SourcesOf(sectors, zone, out List<ZDO> sector, out List<ZDO> portals);
+            Collect(sector, zone);
+            Collect(portals, zone);
+        }
+
+        /// <summary>The game's two lists that hold a zone's ZDOs; null where it has none.</summary>
+        private static void SourcesOf(List<ZDO>[] sectors, Vector2s zone,
+            out List<ZDO> sector, out List<ZDO> portals)
+        {
             // The zone's sector index picks both its list in the sector array and its entry in the
             // portal index.
             ZoneSystem.SectorIndex index = ZoneSystem.SectorToIndex(zone);
             // An index past the array means no sector list, but the portal index is still read.
-            if (index.Sector < sectors.Length)
-            {
-                Collect(sectors[index.Sector], zone);
-            }
-
-            if (ZDOMan.instance.GetPortals().TryGetValue(index, out List<ZDO> portals))
-            {
-                Collect(portals, zone);
-            }
+            sector = index.Sector < sectors.Length ? sectors[index.Sector] : null;
+            ZDOMan.instance.GetPortals().TryGetValue(index, out portals);
         }
 
         public bool Stands(ZDO zdo)
@@ -256,8 +274,34 @@
             return FarLandsDiagnostics.WorldBuildings && zdo.GetPosition().y < InteriorHeight;
         }
 
-        /// <summary>The pieces' own ZDOs instead of their facts, or null.</summary>
-        private List<ZDO> _into;
+        /// <summary>What a ZDO is gathered as; whether it lies in the zone is not asked here.</summary>
+        private Role RoleOf(ZDO zdo, int prefab)
+        {
+            // Compilers skip the kind lookup.
+            if (prefab == CompilerPrefab)
+            {
+                return Role.Compiler;
+            }
+
+            PrefabKind kind = KindOf(prefab);
+            if (kind == PrefabKind.None)
+            {
+                return Role.None;
+            }
+
+            // A piece is kept only if it stands and PieceTypes knows its prefab.
+            if (Stands(zdo, kind) && _types.Get(prefab) != null)
+            {
+                return Role.Piece;
+            }
+
+            // Not a kept piece: a glow among those is still gathered, apart, if it is itself
+            // player-placed or a world building.
+            return (kind & PrefabKind.Glows) != 0
+                && (zdo.GetLong(ZDOVars.s_creator) != 0L || World(zdo))
+                ? Role.Glow
+                : Role.None;
+        }
 
         private void Collect(List<ZDO> zdos, Vector2s zone)
         {
@@ -269,31 +313,10 @@
             foreach (ZDO zdo in zdos)
             {
                 int prefab = zdo.GetPrefab();
-                // Compilers skip the kind lookup and are handled only after the zone check.
-                bool compiler = prefab == CompilerPrefab;
-                bool glow = false;
-                if (!compiler)
-                {
-                    PrefabKind kind = KindOf(prefab);
-                    if (kind == PrefabKind.None)
-                    {
-                        continue;
-                    }
-
-                    // A piece is kept only if it stands and PieceTypes knows its prefab.
-                    if (!Stands(zdo, kind) || _types.Get(prefab) == null)
-                    {
-                        // Not a kept piece: a glow among those is still gathered, apart.
-                        if (_into != null || (kind & PrefabKind.Glows) == 0
-                            || (zdo.GetLong(ZDOVars.s_creator) == 0L && !World(zdo)))
-                        {
-                            continue;
-                        }
-
-                        // A glow must itself be player-placed or a world building, just as a kept
-                        // piece must.
-                        glow = true;
-                    }
+                Role role = RoleOf(zdo, prefab);
+                if (role == Role.None)
+                {
+                    continue;
                 }
 
                 Vector3 position = zdo.GetPosition();
@@ -303,17 +326,11 @@
                     continue;
                 }
 
-                if (compiler)
+                if (role == Role.Compiler)
                 {
                     _compilers.Add(zdo);
                     // The revision lets the print follow changes to the compiler's data.
                     _compilerIds.Add((zdo.m_uid.UserID, zdo.m_uid.ID, zdo.DataRevision));
-                    continue;
-                }
-
-                if (_into != null)
-                {
-                    _into.Add(zdo);
                     continue;
                 }
 
@@ -325,7 +342,7 @@
                     Qx = rotation.x, Qy = rotation.y, Qz = rotation.z, Qw = rotation.w
                 };
                 ReadScale(zdo, prefab, ref piece);
-                (glow ? _glows : _pieces).Add((zdo.m_uid.UserID, zdo.m_uid.ID, piece));
+                (role == Role.Glow ? _glows : _pieces).Add((zdo.m_uid.UserID, zdo.m_uid.ID, piece));
             }
         }
 
